Coins picked up in a stage fly to the goal in a dead-straight line at a constant 20 units per second. They snap to face the goal on the first frame, so every coin follows the same flat path. The class has speed-growth and turn-rate-growth settings, but they are pinned to values that do nothing and are private, so they cannot be tuned. Coins should first burst outward in a random direction, then curve in towards the goal while speeding up. The burst and the homing should be adjustable per coin, and setting the burst length to zero should skip it.

Today StartMove stores the goal, fetches its CircleCollider2D and starts a coroutine. Every frame that coroutine calls Move(GetTheta()) and stops when the coin's collider touches the goal's. GetTheta returns the signed angle in degrees between the coin's up vector and the direction to the goal. Move clamps that angle to currentMaxRot, rotates by it, and sets the rigidbody velocity along transform.up.

With currentMaxRot, addMaxRot and maxMaxRot all at 360, the clamp never bites, because GetTheta can only return values between -180 and 180. The coin therefore faces the goal on the first frame. The speed fields behave the same way. currentSpeed is 20, addSpeed is 0 and maxSpeed is 20, so UpdateSpeed adds nothing and the speed stays 20.

UpdateRot and UpdateSpeed, the start-time fields and the timer are all real machinery that could produce a curved, accelerating flight. Their values switch that behaviour off, and they are private. StageScene creates the component with AddComponent, so the field initializers are the only values any coin ever gets. That is the gap: the class can steer gradually, but nothing lets it.

Take a coin 5 units from its goal, facing anywhere. Today it turns in one frame, travels at 20 u/s and arrives in about a quarter of a second along a straight line. Twenty coins collected at once all take the same straight path.

I want two phases. First, a short scatter with no steering: the coin gets a random heading, and its speed falls linearly from scatterSpeed to zero over scatterTime seconds. Second, homing through the existing Move and GetTheta. In this phase the per-frame turn limit starts small and grows, and the speed starts low and grows towards maxSpeed. The scatter spreads a burst of coins apart. The limited turn then bends each one back in an arc, and the speed ramp makes them feel as if they are sucked in.

To make this tunable, I split each "current" value into a public starting value and private running state. startSpeed and startMaxRot become public settings. currentSpeed and currentMaxRot become plain private fields that StartMove resets, together with timer. addSpeed, maxSpeed, speedAddStartTime, addMaxRot, maxMaxRot and maxRotAddStartTime become public as well.

Because AddComponent honours field initializers, the defaults are what StageScene's coins will actually fly with. They need to look right: scatterSpeed 6, scatterTime 0.25, startSpeed 2, addSpeed 40, maxSpeed 20, startMaxRot 3, addMaxRot 90, maxMaxRot 360, and maxRotAddStartTime 0.1. The last one gives the coin a moment to arc before its turning sharpens. None of these names are used outside the class, so making them public and renaming the two current fields breaks nothing. StartMove keeps its signature, so MoneyManager's call still works.

I also considered writing the scatter as a separate coroutine and waiting on it with yield return StartCoroutine. The scatter has to be able to end the flight early if the coin touches the goal while bursting out, though, and passing that result back from a nested coroutine needs another field. Instead I run the scatter as a loop inside MoveUpdate that sets a local arrived flag, and make the homing loop run while that flag is false.

Both loops need the same contact test, so I move it into a small IsArrived method rather than repeating the IsTouching call. Touching the goal during the scatter leads to the same ending as today: the effect at the goal's position, MoneyManager.Add, the cleared sprite, the zeroed velocity and the delayed Destroy. That tail stays exactly as it is.

Within the scatter loop, each frame computes rate = 1 - scatterTimer / scatterTime. It sets velocity to transform.up * scatterSpeed * rate, checks for contact, yields, and then advances scatterTimer by Time.deltaTime. The random heading comes from Random.Range(0f, 360f) written into eulerAngles. Random here is UnityEngine.Random, since System is not imported, so no new using is needed. With the defaults the coin travels roughly 6 × 0.25 / 2 = 0.75 units during the burst before homing takes over.

The homing timer is reset in StartMove and the scatter never touches it, so speedAddStartTime and maxRotAddStartTime count from the start of homing, as their new comments say. Take the 5-unit example again. The coin first drifts about 0.75 units in a random direction. Homing then starts at 2 u/s with at most 3 degrees of turn per frame. After 0.1 s of homing the speed is about 2 + 40 × 0.1 = 6 u/s, and the turn limit starts growing by 90 degrees per second. At about 0.45 s the speed reaches the cap of 20. Within a couple of seconds at most the turn limit exceeds 180, and steering becomes the old instant snap.

That last point also handles the main edge case. A coin with a capped turn rate and a high speed could circle its goal forever. Because currentMaxRot keeps growing to maxMaxRot, which defaults to 360, the coin always ends up able to face the goal exactly. From there, the existing cap of speed at distance divided by deltaTime puts it on the goal. If someone sets addMaxRot to zero or maxMaxRot well below 180 together with a high maxSpeed, orbiting becomes possible again. I note in the field comment that 360 or more means a single-frame turn, so the safe value is obvious.

A scatterTime of zero skips the burst entirely, and the coin starts homing on its current heading. To get today's flight back exactly, set scatterTime to 0, startSpeed and maxSpeed to 20, addSpeed to 0, and startMaxRot to 360. Then Move behaves as it does now.

Several comments have to change. The header now describes a fixed 20 u/s flight that turns fully at once, and it needs to describe both phases and the settings. The summary on speedAddStartTime claims the speed stays at 20, which is no longer true. The example on the speed cap in Move compares against 20, and that only holds once currentSpeed has reached the cap.

A play-mode test should check three things. With scatterTime 0 and the legacy values, the coin reaches a goal 5 units away in about 0.25 s along a straight line. With the defaults, the heading changes during homing and the coin still arrives and calls MoneyManager.Add exactly once. A goal placed inside the coin's starting collider ends the flight during the scatter without entering homing.

@@ -1,8 +1,12 @@
 /*
- * Flies a coin to a goal object passed in by the caller, using the same per-frame homing as the
- * ball mover. Here it is tuned to turn fully at once and move at a fixed 20 units per second. On
- * contact it spawns a hit effect at the goal, adds money through MoneyManager, then hides, stops
- * and destroys itself 0.5 s later. IsAlreadyTouched reports whether StartMove has run.
+ * Flies a coin to a goal object passed in by the caller. StartMove first kicks the coin out in a
+ * random direction for scatterTime seconds, its speed falling from scatterSpeed to zero, and then
+ * homes it in with the same per-frame steering as the ball mover: the turn it may make per frame
+ * starts at startMaxRot degrees and grows by addMaxRot per second up to maxMaxRot, and its speed
+ * starts at startSpeed and grows by addSpeed per second up to maxSpeed. A scatterTime of 0 skips
+ * the kick. On contact, in either phase, it spawns a hit effect at the goal, adds money through
+ * MoneyManager, then hides, stops and destroys itself 0.5 s later. IsAlreadyTouched reports
+ * whether StartMove has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +26,30 @@
     /// Set by StartMove and never cleared.
     /// </summary>
     bool isStarted = false;
+    // 飛び散り
+    public float scatterSpeed = 6; // Initial speed of the kick, falling to zero over scatterTime
+    public float scatterTime = 0.25f; // Length of the kick in seconds; 0 skips it
+
     // 加速速度
-    float currentSpeed = 20; // 速度初期値
-    float addSpeed = 0; // 加速する時の加える値
-    float maxSpeed = 20; // 上限速度
+    public float startSpeed = 2; // 速度初期値
+    public float addSpeed = 40; // 加速する時の加える値
+    public float maxSpeed = 20; // 上限速度
     /// <summary>
-    /// With addSpeed 0 and maxSpeed equal to the starting value, speed stays at 20 for the whole
-    /// flight.
+    /// Seconds into the homing phase before speed starts to grow from startSpeed towards maxSpeed.
     /// </summary>
-    float speedAddStartTime = 0;
+    public float speedAddStartTime = 0;
 
     // 曲がれる角度
-    float currentMaxRot = 360;
-    float addMaxRot = 360;
-    float maxMaxRot = 360;
-    float maxRotAddStartTime = 0;
+    public float startMaxRot = 3; // Degrees the coin may turn per frame when homing begins
+    public float addMaxRot = 90; // Growth of that limit per second
+    public float maxMaxRot = 360; // 360 or more lets the coin face the goal in a single frame
+    /// <summary>
+    /// Seconds into the homing phase before the turn limit starts to grow.
+    /// </summary>
+    public float maxRotAddStartTime = 0.1f;
+
+    float currentSpeed;
+    float currentMaxRot;
 
     void Awake()
     {
@@ -57,15 +70,41 @@
         targetCol = target.GetComponent<CircleCollider2D>();
         isStarted = true;
 
+        currentSpeed = startSpeed;
+        currentMaxRot = startMaxRot;
+        timer = 0;
+
         StartCoroutine(MoveUpdate());
     }
 
     IEnumerator MoveUpdate()
     {
-        while (true)
+        bool arrived = false;
+
+        // Scatter phase: no steering, speed falls linearly from scatterSpeed to zero.
+        if (scatterTime > 0)
+        {
+            transform.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
+            float scatterTimer = 0;
+            while (scatterTimer < scatterTime)
+            {
+                float rate = 1 - scatterTimer / scatterTime;
+                rigidbody2D.velocity = transform.up * scatterSpeed * rate;
+                if (IsArrived())
+                {
+                    arrived = true;
+                    break;
+                }
+                yield return null;
+                scatterTimer += Time.deltaTime;
+            }
+        }
+
+        // Homing phase: timer counts from here, so the start times above are relative to it.
+        while (!arrived)
         {
             Move(GetTheta());
-            if (this.selfCol.IsTouching(targetCol))
+            if (IsArrived())
             {
                 break;
             }
@@ -108,7 +147,7 @@
         }
 
         // Caps speed at the rate that would cover the remaining distance within one frame's time;
-        // e.g. 0.2 units away at 0.02 s gives 10 instead of 20.
+        // e.g. 0.2 units away at 0.02 s gives 10 instead of 20 once currentSpeed has reached 20.
         float speed = Mathf.Min(currentSpeed, Vector2.Distance(transform.position, target.transform.position) / Time.deltaTime);
 
         rigidbody2D.velocity = transform.up * speed;
@@ -137,6 +176,12 @@
         return theta * 180 / Mathf.PI;
     }
 
+    // goalPosObj needs a CircleCollider2D for this test.
+    bool IsArrived()
+    {
+        return this.selfCol.IsTouching(targetCol);
+    }
+
     float Length(Vector2 vec)
     {
         return Mathf.Sqrt(vec.x * vec.x + vec.y * vec.y);
